A pending registration stores its form fields as XML, but the time zone held by a field is left out. When the registration is read back, that field has no time zone, although one was chosen, and nothing shows that it was lost. The chosen time zone should survive being stored and read again. Registrations already stored must still load as they do now, and fields without a time zone should be written exactly as today. If the stored zone is unknown on the reading machine, the registration must still load, with no time zone and without forgetting which one was stored.

The class comment says that a pending registration keeps its fields as XML through XmlSerializer, and that members which can't be written there are marked XmlIgnore. TimeZoneValue is one of them. The attribute is needed, because TimeZoneInfo has no public parameterless constructor and the serializer refuses such a type. The side effect is that the value silently vanishes: nothing else in the model is tied to it, so what was in TimeZoneValue before writing is simply null after reading.

Take a field whose TimeZoneValue is the zone with the id "W. Europe Standard Time". Today the XML contains no element for it at all, and after deserialization TimeZoneValue is null. With the new lines the same field writes a TimeZoneId element containing "W. Europe Standard Time". On reading, the setter looks the id up and TimeZoneValue holds that system zone again.

I keep TimeZoneValue as it is for callers: same name, same type, still readable and writable, still ignored by the serializer. LoginUserModel builds its list of these fields with object initializers, and an assignment to TimeZoneValue in such an initializer compiles and behaves as before. Beside it goes a string property that only carries the id. The two share a pair of private fields, so setting the zone sets the id, and setting the id resolves the zone. They can differ in just one case, when an id can't be resolved.

TimeZoneInfo also offers ToSerializedString, which would carry the whole rule set and cover custom zones too. I decide against it. It would put a long block of adjustment rules into each stored registration and freeze them at that moment, so a later rule update on the server would not reach the restored value. The id is short, readable, and picks up the rules of the machine that reads it. The price is that a zone made with CreateCustomTimeZone under an id of its own does not come back as an object, though its id is kept. A registration form probably offers system zones only, so I accept that.

The lookup needs care because it runs inside deserialization. FindSystemTimeZoneById throws TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException when the zone's data is corrupt. Letting either escape from a setter would make the entire registration unreadable because of one field. So both are caught and give a null zone, which is what every reader of a stored field gets today. With an id such as "No Such Zone", TimeZoneValue is null but TimeZoneId still returns "No Such Zone". If the field is then written again, the id goes back into the XML, and a machine that knows the zone can still restore it.

Existing data stays readable. XML stored earlier has no TimeZoneId element, so the setter is never called and both private fields remain null, giving the same null TimeZoneValue as now. In the other direction, XmlSerializer leaves out a null string, so a field without a time zone produces the same XML as before. An empty element would arrive as an empty string, which the helper treats as no zone without attempting a lookup.

The serializer demands a public property with a setter, and that has a consequence in an MVC model: the default binder would treat the id as one more form value. It exists only for the stored XML, so I mark it ReadOnly(true) from System.ComponentModel. The default model binder skips a string property marked that way, while XmlSerializer pays no attention to the attribute. This is the reason for the extra using directive. The class comment also needs a few words, since the time zone now reaches the XML after all, by its id.

One thing still has to be checked outside this class. The code that completes a pending registration will now find a zone where it always found null. Most likely it passes the value on or applies a default when it is missing, and either is fine, but a branch that relies on null would behave differently.

Tests should pin down the round trip: a field with a system zone, serialized and deserialized, gives an equal TimeZoneValue. Further cases are a field without a zone, whose XML must contain no TimeZoneId element, XML lacking that element, and XML with an unknown id, which must load with a null zone and write the same id out again. A last one should set TimeZoneValue to null after a zone was present and expect the id to be null too, so that a cleared zone doesn't return from storage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.Mvc;
 using System.Xml.Serialization;
 using Requestor.Domain.Enumerations;
@@ -12,10 +13,13 @@
     /// One field of the user registration and user account forms: a system field (FieldType) or a
     /// custom one (CustomFieldType), its choices and the value entered. A pending registration
     /// keeps its fields as XML (XmlSerializer), so the members that can't be written there are
-    /// XmlIgnore.
+    /// XmlIgnore; the time zone is written by its id instead (TimeZoneId).
     /// </summary>
     public class UserFieldModel
     {
+        private TimeZoneInfo timeZone;
+        private string timeZoneId;
+
         public int Id { get; set; }
 
         /// <summary>
@@ -55,7 +59,30 @@
         public int? SelectedItem { get; set; }
 
         [XmlIgnore]
-        public TimeZoneInfo TimeZoneValue { get; set; }
+        public TimeZoneInfo TimeZoneValue
+        {
+            get { return this.timeZone; }
+            set
+            {
+                this.timeZone = value;
+                this.timeZoneId = value == null ? null : value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Id of TimeZoneValue, for the XML of a pending registration only; forms don't bind it.
+        /// An id this machine doesn't know is kept, while TimeZoneValue is null.
+        /// </summary>
+        [ReadOnly(true)]
+        public string TimeZoneId
+        {
+            get { return this.timeZoneId; }
+            set
+            {
+                this.timeZoneId = value;
+                this.timeZone = FindTimeZone(value);
+            }
+        }
 
         /// <summary>
         /// The user is kept in Active Directory, so the fields it fills can't be changed here.
@@ -72,5 +99,28 @@
 
         [XmlIgnore]
         public UserAccountEmailsModel Emails { get; set; }
+
+        /// <summary>
+        /// The system time zone with the id, or null: a zone that can't be found must not keep
+        /// the whole registration from being read.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
